On the meeting selection screen the only way to drop choices is to click each selected icon one by one. When a player wants to start over with a different set within the point budget, that is slow and easy to get wrong. I'd like a single key press, Backspace, that clears every selection at once, with the budget and icons updating straight away. It must follow the existing rule that selections can't change during battle.

Today a selection changes only through MeetingClick. A click on a selected ID calls MeetingRemove, and a click on an unselected one calls MeetingGet if the budget allows. Both paths then call RefreshPoint and Refresh. RefreshPoint rebuilds totalPoint by walking IDs 200 to 229. Refresh writes totalPhase minus totalPoint into the budget text and swaps each icon between its selected and unselected sprite. There is no bulk action, so resetting a full loadout takes one click per selected item. Update already handles Escape, right click and Tab for this screen, so another key check there fits how the window is driven.

I will add a private clearing method next to MeetingClick. It walks the same 30 IDs, 200 plus 0 to 29, that RefreshPoint sums. For each ID that CheckMeeting reports as selected it calls MeetingRemove, then runs RefreshPoint followed by Refresh, in the order MeetingClick uses. Using the same ID range means totalPoint is guaranteed to come back as 0. Calling the existing removal path keeps CurrentDataHub as the single owner of the selection state. Clearing through MeetingClick would have toggled unselected IDs on, so a separate method is needed. The method keeps the same isBattle guard as MeetingClick, so a clear during battle does nothing at all, not even a refresh.

The key check in Update fires on Backspace only while CheckOpen is true and waitTime is at or below 0. The intro condition matters. During the 75-step intro, BeOpened has blanked the sprites and set the icon alphas to 0, and FixedUpdate is fading them up. Calling Refresh in that window would force every icon to full opacity with real sprites partway through the animation. Requiring the window to be open also matters because a close during the intro leaves waitTime counting down on the hidden window. I do not add the record 2 check here: the key only acts on a screen that is already open, and clearing selections cannot start battle or close anything.

Suppose totalPhase is 10 and IDs 203 and 208 are selected, with costs of 4 and 3. Then totalPoint is 7 and the budget text reads 3. Pressing Backspace today does nothing. With the change, both IDs are removed, totalPoint becomes 0, the text reads 10, and icons 203 and 208 switch to their 10203 and 10208 sprites. If the same press happens during battle, the selections stay as they are and the text still reads 3.

A test should check four things. After the key press outside battle, CheckMeeting is false for every ID from 200 to 229 and the budget text equals totalPhase. The same press during battle leaves the selection untouched. A press during the intro or with the window closed changes nothing, and the icon fade is not disturbed.

@@ -109,6 +109,13 @@
                     BeClosed();
                 }
             }
+        }
+        // Backspace clears every selection at once, but only while the screen is open and the
+        // intro has finished, so Refresh does not cut the icon fade short; MeetingClear itself
+        // refuses during battle.
+        if (Input.GetKeyDown(KeyCode.Backspace) && CheckOpen() && waitTime <= 0)
+        {
+            MeetingClear();
         }
     }
 
@@ -528,6 +535,29 @@
     }
 
     /// <summary>
+    /// 清空会议事项
+    /// </summary>
+    private void MeetingClear()
+    {
+        // Same battle rule as MeetingClick: selections stay fixed during battle and nothing is
+        // refreshed.
+        if (!ManagerBase<CurrentDataHub>.Instance.isBattle)
+        {
+            // Covers the same IDs 200 to 229 that RefreshPoint sums, so totalPoint drops to 0
+            // and the budget text shows the whole totalPhase.
+            for (int i = 0; i < 30; i++)
+            {
+                if (ManagerBase<CurrentDataHub>.Instance.CheckMeeting(200 + i))
+                {
+                    ManagerBase<CurrentDataHub>.Instance.MeetingRemove(200 + i);
+                }
+            }
+            RefreshPoint();
+            Refresh();
+        }
+    }
+
+    /// <summary>
     /// 更新剩余点数
     /// </summary>
     private void RefreshPoint()
